When the pet (ChowHound) tab of the turret detail panel opens, no pet is selected. The name, icon and skill text on that tab stay empty on the first visit, or keep showing whichever pet was clicked in an earlier session. The turret tab does better: it always opens with the first turret's details filled in.

The pet tab should also open with a pet already shown. That should be the pet in use, or, if none is in use, the first unlocked pet, or else the first pet in the list. Empty placeholder slots must never be picked. When there are no pets at all, the detail area should be blank rather than stale. A choice made while the panel is open should survive switching tabs, and closing the panel should reset it.

Today InitChowHoundTab builds the grid or refreshes it, writes the growth value, swaps the tab sprites and activates ChowHoundTab. Nothing else happens. The only code that fills ChowHoundName, ChowHoundIcon and ChowHoundDescriptionLabel is SelectChowHoundItem. That method runs only when a ChowHoundItem calls back into the panel after the user picks it. So the first time the tab opens, those labels hold whatever the prefab or scene left in them. Nothing is marked selected, even though the player plainly has a pet in use.

The turret side shows what is expected. InitTurretTab always calls LoadTurretDetail on the first child, so its detail area is never empty.

A second oddity follows from how the selection is stored. selectChowHoundItem is a plain field, and Hide never touches it. The grid children are never destroyed, so that item object survives closing the panel, keeps IsSelect set, and the labels keep its text. On the next opening the pet tab shows the previously clicked pet, not the one in use. Hide already resets currentTurretId so the turret details redraw cleanly. The pet selection has no matching reset.

The fix I want is a default selection step at the end of InitChowHoundTab, run after the grid is loaded or refreshed. At that point every real item's IsUsed and IsUnLock flags have just been recomputed from Global.Player, in both LoadChowHoundData and UpdateChowHoundGrid. So the choice can rest on the items themselves and does not need to query player data a third time.

The order of preference: the item with IsUsed wins and ends the scan. Otherwise I take the first item with IsUnLock. Otherwise I take the first real item. Placeholders have IsNull set and no Info, and SelectChowHoundItem dereferences Info right away, so the scan must skip them just as UpdateChowHoundGrid does. Child order is instantiation order, which means database order with the placeholders after it. "First" therefore means first in the database list, the same meaning InitTurretTab gives it for turrets.

One alternative is to select inside LoadChowHoundData as items are created. That would cover only the first visit, and the refresh path through UpdateChowHoundGrid would still open blank or stale. Another is to call SelectChowHoundItem from SetUsedChowHound. That changes behaviour the user never asked about and does nothing for opening the tab. A single method called from InitChowHoundTab covers both the build and the refresh path, and it leaves the existing click flow alone.

Keeping a selection across tab switches is intentional. If the user clicks a locked pet, jumps to the turret tab, then comes back, showing the pet they were looking at is friendlier than snapping back to the one in use. So when selectChowHoundItem is already set, the new method passes it through SelectChowHoundItem again and returns. Reapplying it resets the item's IsSelect after UpdateChowHoundGrid reran ch.Init(). That Init probably redraws the item and could drop the highlight. To make a fresh opening use the default again, Hide clears the flag on the held item and nulls the field, next to the existing currentTurretId reset. The comment on the field needs a sentence saying so, and Hide's comment grows to cover both resets.

The empty case also needs handling. If the database returns no pets, the grid holds six placeholders and nothing can be selected. Leaving old text there is the bug I am removing, so in that case the method blanks the name and description and deactivates the icon's GameObject. That also stops its UISpriteAnimation from cycling an old prefix. Because of that, SelectChowHoundItem must reactivate the icon before it sets the sprite name. Otherwise a later real selection would fill an invisible sprite. Calling SetActive(true) on an already active object is harmless, so ordinary clicks behave as before.

An example: the player's selected id is 3 and the database returns pets 1, 2 and 3, with 1 and 3 unlocked. The grid holds ChowHound1, ChowHound2, ChowHound3, ChowHoundNull0, ChowHoundNull1 and ChowHoundNull2. Under the present lines, opening the pet tab leaves the name and skill labels as the prefab had them, and no item is flagged. Under the new lines, the scan passes ChowHound1 and ChowHound2 and stops at ChowHound3 because its IsUsed is true. SelectChowHoundItem then fills the name, icon, animation prefix and skill text from pet 3's Info.

A second example: GetSelectChowHoundId returns an id that matches no pet, perhaps because nothing has been chosen yet. Only pet 2 is unlocked. Nothing is used, firstReal becomes ChowHound1 and firstUnLock becomes ChowHound2, so ChowHound2 is shown. If nothing is unlocked at all, ChowHound1 is shown.

What callers notice: ChowHoundItem still calls SelectChowHoundItem, SetUsedChowHound and SetUnLockChowHound with the same signatures. The close button and the help button still reach Hide and Init through EventDelegate with no arguments. The differences are that one item comes up flagged IsSelect whenever the pet tab opens, and that closing the panel clears that flag.

Tests should pin down these cases:
- With a used pet present, opening the tab selects it.
- With no used pet, the first unlocked one is selected, and failing that, the first real one.
- Placeholders are never passed to SelectChowHoundItem.
- A selection made by clicking survives a switch to the turret tab and back.
- After Hide and Init followed by a pet-tab click, the used pet is selected again and the old item's IsSelect is false.
- With an empty pet list, the labels are blank and the icon is inactive, and a later real selection makes the icon active again.

@@ -54,7 +54,8 @@
 	private List<TurretInfo> turrets;
 	/// <summary>
 	/// Last item passed to SelectChowHoundItem, kept so its IsSelect flag can be cleared when
-	/// another item is selected.
+	/// another item is selected. Hide clears it, so the next opening of the ChowHound tab picks a
+	/// default item again.
 	/// </summary>
 	private ChowHoundItem selectChowHoundItem;
 	/// <summary>
@@ -103,8 +104,14 @@
 	public void Hide()
 	{
 		// Clearing the id means that on the next open, LoadTurretDetail's same-id early return
-		// will not skip redrawing the details.
+		// will not skip redrawing the details. Clearing the ChowHound selection likewise lets the
+		// next visit to that tab start from the default item.
 		currentTurretId = 0;
+		if(selectChowHoundItem != null)
+		{
+			selectChowHoundItem.IsSelect = false;
+			selectChowHoundItem = null;
+		}
 		AudioManager2.Play("关闭返回");
 		gameObject.SetActive(false);
 		if(TutorialManage.instance != null)
@@ -192,6 +199,9 @@
 		
 		TurretTab.SetActive(false);
 		ChowHoundTab.SetActive(true);
+
+		// Like the turret tab, the ChowHound tab opens with one item's details already shown.
+		SelectDefaultChowHoundItem();
 	}
 
 	/// <summary>
@@ -299,6 +309,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the ChowHound whose details are shown when the tab opens. A selection made earlier
+	/// during this opening of the panel is kept; otherwise the item in use wins, then the first
+	/// unlocked item, then the first real item. Placeholders are never picked. With no real items
+	/// the name and description are cleared and the icon is hidden.
+	/// </summary>
+	void SelectDefaultChowHoundItem()
+	{
+		if(selectChowHoundItem != null)
+		{
+			// Reapplied so the item's flag and the labels match after the grid refresh.
+			SelectChowHoundItem(selectChowHoundItem);
+			return;
+		}
+		ChowHoundItem target = null;
+		ChowHoundItem firstUnLock = null;
+		ChowHoundItem firstReal = null;
+		foreach(Transform item in ChowHoundGrid.transform)
+		{
+			ChowHoundItem ch = item.GetComponent<ChowHoundItem>();
+			if(ch.IsNull)
+			{
+				continue;
+			}
+			if(ch.IsUsed)
+			{
+				target = ch;
+				break;
+			}
+			if(firstReal == null)
+			{
+				firstReal = ch;
+			}
+			if(firstUnLock == null && ch.IsUnLock)
+			{
+				firstUnLock = ch;
+			}
+		}
+		if(target == null)
+		{
+			target = firstUnLock != null ? firstUnLock : firstReal;
+		}
+		if(target == null)
+		{
+			ChowHoundName.text = "";
+			ChowHoundDescriptionLabel.text = "";
+			ChowHoundIcon.gameObject.SetActive(false);
+			return;
+		}
+		SelectChowHoundItem(target);
+	}
+
 	void UpdateTurretGrid()
 	{
 		foreach(Transform item in TurretGrid.transform)
@@ -494,6 +556,8 @@
 		selectChowHoundItem.IsSelect = true;
 		
 		ChowHoundName.text = selectChowHoundItem.Info.ChowHoundName;
+		// The icon is hidden when the tab opens with no real items, so it is shown again here.
+		ChowHoundIcon.gameObject.SetActive(true);
 		ChowHoundIcon.spriteName = selectChowHoundItem.Info.IconName;
 		ChowHoundIcon.GetComponent<UISpriteAnimation>().namePrefix = selectChowHoundItem.Info.AnimationName;
 		ChowHoundDescriptionLabel.text = selectChowHoundItem.Info.SkillExplain;
